The chat room keeps building rows for new entries while its view is unloaded, but nothing outside the room learns that anything arrived. A player who has switched away from the chat on the clan main page cannot tell that new messages, ticket requests or join requests are waiting. The room should keep a count of entries that arrived while it was hidden and tell its owner whenever that count changes, so the page can show a badge. Entries from the initial history load must not count, and the count must drop to zero as soon as the room is shown again.

The controller is created and initialised once by the clan main page and lives on while its view is loaded and unloaded. In Initialize it subscribes to OnClanNewChatMsgEntry for its whole life. When an entry arrives and View is null, the handler still creates a ChatMsgController, sets its message and sorts it in, and LoadView later gives those rows their views. So the controller already knows that something arrived while hidden. It just never says so. The only outward event is OnRequestClanInfoEvent, so the page has no way to draw attention to the chat.

The need is a number the page can show, plus a notification when it changes. I want a public event that carries the new count and a read-only property holding the current count. The event lets the page update a badge without polling. The property lets it read the value when it builds its own UI. Both are additions, so the page's current calls to the constructor, Initialize, OnRequestClanInfoEvent, LoadView and UnloadView all keep working unchanged.

Where to count is clear from OnClanNewChatMsgEntry. The handler already branches on View != null to decide whether to parent the new row. I add an else branch that raises the count, because that branch is exactly the case where the player cannot see the entry. I considered reusing the per-row read logic behind CheckMsgReaded instead. That logic runs only while the view exists: it needs View.GetReadLineY. The controller also hands the read line to each row and gets nothing back. So it cannot tell the page anything about a hidden room.

The hard part is history. The page calls Initialize before it loads the view, and the room's existing messages are probably delivered through the same new-entry event. Counting them would make every clan look as if it had dozens of unseen messages on first open. IsReceivedChatMsg already exists, is set only in OnBatchOfChatMsgReceived, and the view uses it to drop the loading state. I use the same flag as the line between history and news. An entry only counts if it arrives while hidden and after the first batch has been received. I also update the flag's comment so it no longer describes the loading state as its only purpose.

Older history requested through RequestOlderChatMsg only comes after a button press on the view. That means the view is loaded, so those entries never reach the counting branch. One case stays imperfect: if the service re-delivers a whole batch while the room is hidden, for example on a reconnect, those entries would count. Telling re-delivered entries apart would need knowledge of message ids that the controller does not track per view state. I leave it out of this small feature.

Resetting belongs in LoadView. Once the view is loaded the rows are parented, sorted and visible, so nothing is unseen any more. I put the reset at the end of LoadView, after the loading-state handling, so the page hears about it only once the room is really shown. UnloadView needs no change. Counting starts by itself because View is null from then on.

All changes to the count go through one private setter method. It stores the value and raises the event only when the value actually changes. Loading the view with nothing unseen therefore stays silent, and a page that redraws a badge on every event does no extra work. The null check before raising follows the pattern already used for OnRequestClanInfoEvent.

For example, the page loads the room and a batch of twenty entries arrives. IsReceivedChatMsg becomes true, the view is present, and the count stays 0. The page then unloads the room and three messages arrive. Today three rows are built quietly and the page learns nothing. With the new lines the count goes 1, 2, 3, and the event fires with each value. When the page loads the room again, the rows appear as before, the count returns to 0 and the event fires once with 0. In a second case, the page has not loaded the room yet and the initial history arrives before the batch notification. Those entries find IsReceivedChatMsg false, the count stays 0, and no event fires, which matches today's silence.

I also extend the class summary and the new-entry handler's comment to mention the counting, so they stay true.

A test should check several things. History before the first batch never counts. Entries while hidden after the batch raise the count one at a time, with the event carrying the new value. Entries while the view is loaded never count. Loading the view sets the count to zero and raises the event only if it was non-zero.

@@ -11,17 +11,29 @@
 {
     /// <summary>
     /// Clan chat room: one ChatMsgController per chat entry of ClanInfoPD, kept in time order, and
-    /// the send, ticket, join reply and announcement requests of the room.
+    /// the send, ticket, join reply and announcement requests of the room. While its view is unloaded
+    /// it counts the entries the player has not seen, so the page can point at the room.
     /// </summary>
     public class ClanChatRoomController : BasicController<ClanChatRoomView>
     {
         public event Action OnRequestClanInfoEvent;
 
+        /// <summary>
+        /// Raised with the new count whenever the number of entries that arrived while the view was
+        /// unloaded changes, so the page can show a badge for the room.
+        /// </summary>
+        public event Action<int> OnUnseenMsgCountChanged;
+
         private List<ChatMsgController> msgControllers;
 
         /// <summary>
+        /// Entries that arrived while the view was unloaded; back to zero once the view loads.
+        /// </summary>
+        public int UnseenMsgCount { get; private set; }
+
+        /// <summary>
         /// Set once a batch of messages has arrived, so a view loaded later drops its loading state
-        /// at once.
+        /// at once. Entries before it are history and never count as unseen.
         /// </summary>
         private bool IsReceivedChatMsg;
 
@@ -70,6 +82,9 @@
             {
                 OnBatchOfChatMsgReceived();
             }
+
+            // The player is looking at the room again, so nothing in it is unseen any more.
+            SetUnseenMsgCount(0);
         }
 
         internal override void UnloadView()
@@ -110,6 +125,7 @@
 
         /// <summary>
         /// Every entry gets its own row; a removed entry that comes back shows its row again.
+        /// An entry that arrives while the view is unloaded, after the first batch, counts as unseen.
         /// </summary>
         private void OnClanNewChatMsgEntry(ChatMsg msg)
         {
@@ -119,6 +135,11 @@
             {
                 msgController.Initialize();
                 msgController.SetParent(View.GetMsgParent());
+            }
+            else if (IsReceivedChatMsg)
+            {
+                // History delivered before the first batch is not news; later entries are.
+                SetUnseenMsgCount(UnseenMsgCount + 1);
             }
 
             msgController.OnRequestDonateTicket += RequestDonateTicket;
@@ -161,6 +182,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores the unseen count and tells the page only when it really changes, so loading the
+        /// view with nothing unseen raises nothing.
+        /// </summary>
+        private void SetUnseenMsgCount(int count)
+        {
+            if (UnseenMsgCount == count)
+            {
+                return;
+            }
+
+            UnseenMsgCount = count;
+
+            if (OnUnseenMsgCountChanged != null)
+            {
+                OnUnseenMsgCountChanged(UnseenMsgCount);
+            }
+        }
+
         protected virtual void RequestSendMsg(string msg)
         {
             Singleton<ClansService>.Instance.RequestSendMsg(msg);
